Reusing a BelsaLio message object for more than one received message gives wrong results. Loading new bytes replaces the type but appends to the old payload, so a device name can come back with the previous prompt stuck in front of it. Loading an empty list marks the message invalid but leaves the old type and payload behind, so the getters still answer from the earlier message. After every load, the object should describe only the bytes just given. An empty list should leave the same state as a freshly constructed message.

Today `loadMessageFromBytes` mixes two kinds of state. It overwrites `MessageType` and `IsValidMessage`. It never clears `MessagePayload`; the loop only calls `Add` for each byte after the first. The doc comment admits this ("loading twice concatenates"). That is harmless as long as every message object is loaded exactly once. But nothing in the class enforces that. The result after a second load is an object whose type belongs to one message and whose payload belongs to two. No caller can want that.

Two examples make the effect concrete. Load `{Prompt, '>'}` and then `{DeviceName, 'A', 'B'}` into the same instance. The type ends as `DeviceName` (1), but the payload is `'>', 'A', 'B'`, so `getDeviceName` returns ">AB". Under the new behaviour it returns "AB". Now load `{DeviceName, 'A'}` and then an empty list. The else branch sets only `IsValidMessage = false`, so `MessageType` stays `DeviceName` and `getDeviceName` still returns "A". After the fix the empty load leaves type `Undefined`, no payload and `IsValidMessage` false, so `getDeviceName` returns an empty string.

The getters do not consult `IsValidMessage`, so an "invalid" message still answering with old data is a real inconsistency. I do not want to make the getters check validity. Other code creates a message, sets `MessageType` directly for a reset request and never loads bytes, so `IsValidMessage` is false there. The getters have to keep working on such objects. The right place to fix this is the load itself.

The cleanest way is a single private routine that puts the object back into its freshly constructed state. It sets type to `Undefined`, validity to false and empties the payload. `loadMessageFromBytes` calls it first, unconditionally. The non-empty branch then fills in type, validity and payload as before. The else branch no longer has anything to do, because the reset has already marked the message invalid, so it goes away. The constructor can use the same routine after creating the list. That way the "empty message" state is defined in one place and cannot drift between the constructor and the load path.

One detail matters here. The reset should call `Clear` on the existing `MessagePayload` list rather than assign a new one. `MessagePayload` has a private setter but hands out the list itself. Callers do `message.MessagePayload.AddRange(...)`, and one of them probably keeps a reference to the list while building a report. If load swapped in a new list, anyone holding the old reference would silently stop seeing the message's payload. Clearing keeps the list's identity stable, which is what the current code also guarantees, since it never reassigns the list after construction.

I considered a narrower fix: clear the payload only in the non-empty branch and leave the else branch alone. That would cure the concatenation, but the empty-list case would still leave a stale type and payload on an invalid message. Another option is to make the object single-use by throwing on a second load. That would turn an easy reuse pattern into an exception and add a rule that callers never needed. Resetting fully on every load is simpler and matches what "load" suggests.

I am deliberately leaving the validity rule alone. Any first byte still becomes the type, even one with no named enum value, and such a message still counts as valid. The doc comment states this, and a test asserts `IsValidMessage` is true for some loaded message. Tightening that is a separate question from stale state. The byte-to-char conversion and the 4-byte requirement in `getFWVersion` also stay untouched.

For existing callers the observable change should be nil. The simulated device and the data manager each construct a fresh message and load it once. A fresh object's payload is already empty, and its type is already `Undefined`. The test that loads `{Prompt, '>'}` still gets ">" from `getPrompt`. The test that expects an empty list to be invalid still sees `IsValidMessage` false. Code that fills `MessagePayload` by hand on a new object, such as the 300-character name case, does not go through the load path at all, so it is unaffected.

The comments need updating, because two of them become false or incomplete. The load method's doc comment currently promises concatenation. It should say instead that a load replaces the whole message and that an empty list leaves an invalid `Undefined` message with no payload. The file header describes how bytes become the type and payload characters, and it should also mention that each load replaces the previous message, so reuse is explicitly supported. The new reset routine gets its own short summary, including the point about keeping the same list instance.

Edge cases worth thinking through: loading a single byte gives a valid message with the given type and an empty payload, both before and after the fix, as long as the object was fresh. On a reused object the fix now also empties the payload, where the old code would have kept the previous characters. A null list still throws on `Count`, as it does now; guarding that is not part of this fix.

Tests should pin down the reuse behaviour directly. Load a prompt and then a device name into one instance, and assert that `getDeviceName` returns only the second name and that the payload count equals the second message's payload length. Load a valid message and then an empty list, and assert that `IsValidMessage` is false, `MessageType` is `Undefined`, the payload is empty and `getDeviceName` is empty. Finally, take a reference to `MessagePayload` before a second load, and assert afterwards that it is the same instance as the property and holds the new characters.

@@ -1,7 +1,8 @@
 /*
  * Holds one BelsaLio message taken from a Service&Mfg message: byte 0 is the type and each
  * following byte becomes one payload character, which the getters turn back into a device name,
- * prompt text or firmware version.
+ * prompt text or firmware version. Each load replaces the whole message, so one instance can be
+ * reused for successive messages without anything from an earlier one leaking through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,32 @@
 
         public USBBelsaLioMessage()
         {
+            this.MessagePayload = new List<char>();
+            this.resetMessage();
+        }
+
+        /// <summary>
+        /// Puts the message back in the state of a freshly constructed one: type Undefined, not
+        /// valid and no payload. The payload list itself is kept and only emptied, so a reference
+        /// a caller holds to MessagePayload stays the message's own list.
+        /// </summary>
+        private void resetMessage()
+        {
             this.MessageType = BelsaLioMessageType.Undefined;
             this.IsValidMessage = false;
-            this.MessagePayload = new List<char>();
+            this.MessagePayload.Clear();
         }
         
         /// <summary>
-        /// Any first byte is taken as the type, even one with no named value, and the message
-        /// counts as valid; only an empty list is rejected. Payload characters are appended, so
-        /// loading twice concatenates.
+        /// Replaces the whole message with the one in byteList. Any first byte is taken as the
+        /// type, even one with no named value, and the message counts as valid; each later byte
+        /// becomes one payload character. An empty list leaves an invalid message of type
+        /// Undefined with no payload, so nothing from an earlier load survives either way.
         /// </summary>
         public void loadMessageFromBytes(List<byte> byteList)
         {
+            this.resetMessage();
+
             if (byteList.Count >= 1)
             {
                 this.MessageType = (BelsaLioMessageType)byteList[0];
@@ -44,10 +59,6 @@
                 {
                     this.MessagePayload.Add((char)byteList[byteNdx]);
                 }
-            }
-            else
-            {
-                this.IsValidMessage = false;
             }
         }
 
